The two-label action bar has no way to say that one of its actions is unavailable for the moment. A form can only blank the text, which hides the action altogether, or ignore the event itself while the label still looks live. The bar also passes on every tap it handles, even for a side whose text is blank or has been cleared.

Let a form switch either side off and on while its text stays readable but visibly dimmed. A side that is switched off, or has nothing on show, must not report taps. Both sides start switched on, and new texts must not change that setting.

The bar today knows two states for a side: it has text, or it has none. UpdateLabels sets the texts and, as the header comment says, hides a side whose text is blank. Nothing expresses the state in between, where the action exists and should stay readable but cannot be used just now. A form that needs this has to keep its own flag, test it in its event handler, and leave the user with a label that looks as live as ever.

The second weakness sits in the two tap handlers. Each one consists of a single call that raises LeftTapped or RightTapped, with no look at the label it stands for. If the handler runs, the form hears about it. That matters most after Clear, which empties both texts and, by its own comment, leaves visibility alone. A label that was visible before stays visible with an empty string in it, and its handler would still raise the event.

For a hidden label I am less sure how often this bites. Where the tap recogniser is attached is decided in the base class, probably either on the label or on something that wraps it. If it is on a wrapper, the empty half of the bar still answers to touch. I don't want this class to depend on which it is, so the decision belongs in the handlers, which every tap goes through before an event goes out.

I add two plain properties, IsLeftEnabled and IsRightEnabled, each over a private field that starts as true. The names follow the toolkit's own IsEnabled. I keep them as ordinary properties and not bindable ones, because the class already exposes HeightRequest as an ordinary property with a setter that does extra work, and binding support would be machinery without a known user.

The obvious shortcut would be to set IsEnabled on the label itself. I avoid it because its effect on touch differs between platforms and depends on which view holds the recogniser, and because a disabled label isn't reliably drawn differently. A check in the handler gives the same answer everywhere, whatever the view tree looks like.

For the look I use Opacity and not a second text colour. A colour would have to come from the theme, be remembered between style refreshes and be chosen again whenever a side is switched. Opacity sits on top of whatever colour the label has, so styling and availability do not need to know about each other. I pick 0.4 as a named constant: faint enough to read as inactive, strong enough that the text can still be made out. Switching a side back on sets the label to full opacity.

The tap rule goes into one helper, AcceptsTap, used by both handlers so that the sides cannot drift apart. It refuses when the side is disabled or its label is not visible, and otherwise asks whether there is something to read. The labels are public fields, so a form may have given one formatted text directly; the toolkit then leaves Text null. Testing Text alone would silence such a label although it shows words, so formatted text counts as content too.

Take the route form's kind of input: UpdateLabels("Drive To Depot", "Arrive At Depot"). A tap handled on the right raises RightTapped now, and still does with the new lines, since both sides start enabled, both are visible and both have text. If the form then sets IsRightEnabled to false, the right label keeps "Arrive At Depot" at opacity 0.4, and a tap there reaches the handler and stops. The left side goes on raising LeftTapped.

For the second case, call Clear after those same texts and let the left handler run. Text is "" and the label is still visible. The present handler raises LeftTapped for an action that has no name on screen. With the check, formatted text is null and the string is blank, so AcceptsTap returns false and nothing is raised. A bar that has never been given any text behaves the same way.

What should happen to the setting when texts change is a real choice. Resetting to enabled inside UpdateLabels is tempting, because new texts often mean a new step. But a form that disables a side while work is in progress, and refreshes its texts meanwhile, would find the action live again without having asked. So text and availability stay independent, in Clear as well as in UpdateLabels, and the comments on both methods say so. The form that switches a side off is the one that switches it on.

Existing callers compile as before, because nothing they use changes its name or shape. The known caller builds the bar and passes two texts that always start with words, so its taps keep arriving. The one difference it could notice is after clearing the bar or before giving it texts, when taps no longer come through. I consider that the right outcome, though it is worth checking that no form uses an empty bar as an invisible button.

Tests should pin down that both sides start enabled, that disabling one leaves its text in place, lowers only its own opacity and silences only its own event, and that enabling it again restores both. They should also cover a tap after Clear, a tap on a side given " ", a label holding formatted text, and a disabled side that stays disabled across UpdateLabels. The handlers are private, so a test can probably reach them through the Tapped delegate of the sections the bar registers, if the base class exposes those.

@@ -1,7 +1,9 @@
 /*
  * Shows two tappable text labels side by side in equal-width sections, and a tap raises LeftTapped
  * or RightTapped with the bar as sender. UpdateLabels sets the texts, hides any side whose text is
- * blank and centres the remaining label, while Clear only empties the texts.
+ * blank and centres the remaining label, while Clear only empties the texts. Either side can be
+ * disabled, which dims its label. A tap on a side that is disabled or has no text on show raises
+ * nothing.
  */
 using System;
 using EvsaLio.Interfaces;
@@ -14,6 +16,12 @@
         public readonly Label LeftActionLabel;
         public readonly Label RightActionLabel;
         private readonly StackLayout _stackLayout;
+
+        // Faint enough to look inactive, while the text can still be read.
+        private const double DisabledOpacity = 0.4;
+
+        private bool _isLeftEnabled = true;
+        private bool _isRightEnabled = true;
 
         /// <summary>
         /// Hides the base property, so only assignments through this type also set the inherited
@@ -31,6 +39,34 @@
         
         public EventHandler LeftTapped;
         public EventHandler RightTapped;
+
+        /// <summary>
+        /// Whether the left side answers taps. While false its label stays in place but is dimmed,
+        /// and LeftTapped is not raised.
+        /// </summary>
+        public bool IsLeftEnabled
+        {
+            get => _isLeftEnabled;
+            set
+            {
+                _isLeftEnabled = value;
+                ShowEnabled(LeftActionLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the right side answers taps. While false its label stays in place but is dimmed,
+        /// and RightTapped is not raised.
+        /// </summary>
+        public bool IsRightEnabled
+        {
+            get => _isRightEnabled;
+            set
+            {
+                _isRightEnabled = value;
+                ShowEnabled(RightActionLabel, value);
+            }
+        }
 
         public HorizontalTwoLabelActionBar()
         {
@@ -63,7 +99,8 @@
         }
 
         /// <summary>
-        /// Leaves visibility and alignment as the last UpdateLabels call set them.
+        /// Leaves visibility and alignment as the last UpdateLabels call set them, and keeps
+        /// IsLeftEnabled and IsRightEnabled. A side raises no taps until it has text again.
         /// </summary>
         public void Clear()
         {
@@ -73,12 +110,39 @@
 
         private void HandleActionLeftLabelTapped(object sender, EventArgs eventArgs)
         {
+            if (!AcceptsTap(LeftActionLabel, _isLeftEnabled))
+            {
+                return;
+            }
+
             LeftTapped?.Invoke(this, new EventArgs());
         }
 
         private void HandleActionRightLabelTapped(object sender, EventArgs eventArgs)
         {
+            if (!AcceptsTap(RightActionLabel, _isRightEnabled))
+            {
+                return;
+            }
+
             RightTapped?.Invoke(this, new EventArgs());
+        }
+
+        private static bool AcceptsTap(Label label, bool isEnabled)
+        {
+            if (!isEnabled || !label.IsVisible)
+            {
+                return false;
+            }
+
+            // The labels are public, so one may hold formatted text, which leaves Text null.
+            return label.FormattedText != null || !string.IsNullOrWhiteSpace(label.Text);
+        }
+
+        private static void ShowEnabled(Label label, bool isEnabled)
+        {
+            // Opacity rather than a colour, so that RefreshStyles can set TextColor regardless.
+            label.Opacity = isEnabled ? 1 : DisabledOpacity;
         }
 
         public void RefreshStyles(Styles.Theme theme)
@@ -95,6 +159,10 @@
             RightActionLabel.FontSize = Styles.ContentFontSize(typeof(Label));
         }
         
+        /// <summary>
+        /// Keeps IsLeftEnabled and IsRightEnabled, so a disabled side stays disabled under its
+        /// new text.
+        /// </summary>
         public void UpdateLabels(string leftText, string rightText)
         {
             LeftActionLabel.Text = leftText;
